AutoOverclockStatus can work out the path of the current numbered profile from an index kept in the registry, but it gives callers no way to choose that index. Anyone who wants to switch profiles has to write the registry value themselves and know how the profile files are named and numbered.

Let callers select the current profile by number for a given base folder, and tell them whether the selection took effect. A number below the first valid index, or one with no profile file behind it, must leave the stored choice alone. Reading the current profile path must give the same results as today.

ReadCurrentProfilePath takes a base folder and replaces it with the full path of a numbered profile file. Its own summary gives the example: a base of C:\ET with index 2 becomes C:\ET\Profile\ocProfile2.xml. The number arrives in uiProfileIdex and is pasted between the literals "Profile\\ocProfile" and ".xml". That is the reading half of a setting. The writing half has no counterpart in this class, so whoever changes the index today probably does it through their own registry code, and I would want to check for that before moving any caller over.

The selection belongs here because the class already holds everything it needs. The constants next to the profile prefix include VAL_OC_IDX_START with the value 1, the prefix "ocProfile" and the extension "xml", yet the path code spells the name out by hand. A caller writing the index from outside has to repeat the value name, the first valid number and the file layout, and any of those can drift from what the reader expects.

I add WriteCurrentProfileIndex, which takes the base folder and a uint index. It could mirror a plain setter that stores whatever it is given and returns nothing, but that is a poor fit for this value. The reader checks oFile.Exists on the path it builds, so an index without a file is a selection that leads nowhere. Checking for the file first keeps the previous working choice in place. Since a refusal is then a normal outcome, the method returns a bool instead of leaving the caller to guess.

The check is only worth having if it looks at exactly the path the reader will later build. I therefore move the path building into one private static helper, BuildProfilePath, and have both methods call it. It uses the existing prefix and extension constants plus a new one for the "Profile" folder. Copying the three string lines into the new method would be shorter, but then two places would define the layout, which is the very problem I want to take away from callers.

For the reader the result stays the same. With a base of C:\ET and index 2, the present lines build "Profile\\ocProfile2.xml" as a relative name and combine it with the base, giving C:\ET\Profile\ocProfile2.xml. The helper builds ocProfile2.xml, combines it with Profile and then with the base, and arrives at the same string. The length check on pValue can go, because a name that starts from a non-empty literal is never null or empty. I still create oFile before assigning pFilePath, so a failure at that point leaves the base folder untouched, as it does now.

For the new method, take the same base. Index 2 with ocProfile2.xml on disk writes 2 and returns true, provided the registry call does not throw. Index 7 with no ocProfile7.xml returns false and writes nothing. Index 0 is below VAL_OC_IDX_START, so it returns false before any file or registry work. The reader keeps accepting a stored 0 and building ocProfile0.xml from it, since tightening that would change what existing callers receive.

Errors follow the quiet style of the class, with one difference: the catch returns false. A null base folder makes Path.Combine throw inside the try block, so it also ends as false. The value goes under LocalMachine, where a process without sufficient rights is likely to be refused, and I expect WriteDwordValue to throw then. If it reports failure some other way, the method would return true wrongly, so that is worth confirming. The class summary should also mention the index, now that the class manages it as well as reading it.

A test should use a temporary base folder with a Profile subfolder holding ocProfile1.xml and ocProfile2.xml. Selecting 2 should return true, and ReadCurrentProfilePath on the same base should then give the path of ocProfile2.xml. Selecting 0 or 7 afterwards should return false, with the reader still giving the path for 2. Because this touches the real machine registry, the test needs write access and should restore the index it found.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Keeps the overclock state in two places: a one-line status file under the Windows folder and
     /// a DWORD under the VeldeNo registry key, plus the paths of the export file and the active
-    /// profile.
+    /// profile, and the index that selects the current numbered profile file.
     /// </summary>
     public class AutoOverclockStatus
     {
@@ -35,6 +35,7 @@
         private const string STR_KEYNAME_OVERCLOCK_PROFILE_NAME  = "ocProfieName";
 
         private const int VAL_OC_IDX_START = 1;
+        private const string STR_PROFILE_FOLDER_NAME = "Profile";
         private const string STR_OC_PROFILE_PREFIX_NAME = "ocProfile";
         private const string STR_PROFILE_EXTENSION = "xml";
 	
@@ -333,6 +334,42 @@
         }
 
         /// <summary>
+        /// Select the profile that ReadCurrentProfilePath resolves, by writing its index to the
+        /// registry key define in REG_SUBKEY_VELDENO.
+        /// </summary>
+        /// <param name="baseFolder">Base folder, as passed to ReadCurrentProfilePath</param>
+        /// <param name="profileIndex">Profile index, starting at 1</param>
+        /// <returns>true if the index was written, otherwise false</returns>
+        public bool WriteCurrentProfileIndex(string baseFolder, uint profileIndex)
+        {
+            if (profileIndex < VAL_OC_IDX_START) return false;
+
+            try
+            {
+                // An index without a file would make ReadCurrentProfilePath return an empty
+                // string, so the stored index is left as it is.
+                OverclockProfileDataFile oFile = new OverclockProfileDataFile();
+                oFile.FilePath = BuildProfilePath(baseFolder, profileIndex);
+                if (!oFile.Exists) return false;
+
+                RegistryKeyHandle keyManager = new RegistryKeyHandle();
+                keyManager.WriteDwordValue(RegistryHive.LocalMachine, REG_SUBKEY_VELDENO
+                                        , STR_KEYNAME_OVERCLOCK_PROFILE_INDEX, profileIndex);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static string BuildProfilePath(string baseFolder, uint profileIndex)
+        {
+            string fileName = STR_OC_PROFILE_PREFIX_NAME + profileIndex.ToString() + "." + STR_PROFILE_EXTENSION;
+            return Path.Combine(baseFolder, Path.Combine(STR_PROFILE_FOLDER_NAME, fileName));
+        }
+
+        /// <summary>
         /// pFilePath is taken in as the base folder and replaced with the full profile path. For
         /// example, a base of C:\ET with index 2 gives C:\ET\Profile\ocProfile2.xml.
         /// </summary>
@@ -350,18 +387,10 @@
 
 
 
+                Norrano.VeldeNo.DataStructure.OverclockProfileDataFile oFile = new OverclockProfileDataFile();
+
                 //OCProfile.xml
-                string pValue = "Profile\\ocProfile";
-                pValue += uiProfileIdex.ToString();
-                pValue += ".xml";
-
-                Norrano.VeldeNo.DataStructure.OverclockProfileDataFile oFile = new OverclockProfileDataFile();
-
-                if ((pValue != null) && (pValue.Length > 0))
-                {
-                    pFilePath = Path.Combine(pFilePath, pValue);
-                }
-
+                pFilePath = BuildProfilePath(pFilePath, uiProfileIdex);
                 oFile.FilePath = pFilePath;
 
                 if (!oFile.Exists)
